A single moving-distance or expanding-area time step that is NaN or infinite permanently ruins that statistic for the match, because no later step can bring the total back to a usable number. Such a step should count as nothing, as should one that would push the total out of float range. Ordinary steps, including negative corrections, must keep counting exactly as they do now.

AddMovingDistance and AddExpandingAreaTimeSeconds each hand aAdd straight to their holder's Add and then set isDirty. Nothing looks at the value first. These are the two Add methods that take a float, so they are the ones that can receive something that is not a real quantity. The holder's Add is probably plain addition, and in float arithmetic NaN plus anything is NaN, so one bad step decides the statistic from then on. Where such a step would come from is a guess on my part; a division by a zero frame time or a broken position are likely candidates.

Take a moving distance of 12.5 that receives float.NaN and then 3. Today the total becomes NaN after the first call and is still NaN after the second. With the change the NaN counts as 0, the total stays 12.5, and the next step gives 15.5. Infinity is similar: 12.5 plus positive infinity is infinite today, and a later correction by a difference only produces negative infinity and then NaN. That matters because CopyFromBattleScoreStructure works by passing differences to the Add methods, so it probably cannot repair a ruined total either. The result also travels: the GUI and network code send the structure built from this object, and the GUI compares BattleScore between players, which the expanding-area time probably feeds.

I check the sum of the current total and the step instead of the step alone. Since both totals start from finite values, a finite sum means the step is safe, and the same test catches NaN, either infinity, and two large finite values such as 3e38 and 3e38 that overflow together. Checking only aAdd would miss that last case. Rejecting negative steps would be wrong, because the comment on the Add methods says they are passed as given and the copy relies on them. Throwing would be out of proportion for a statistic in the middle of a battle.

A bad step is replaced by 0 and still goes through the holder's Add, so isDirty is set as before. The cost is at most one needless recomputation of an unchanged total, and the rule that every Add call marks the score dirty stays simple. The shared comment above AddKillCount says each method passes its value on, which is no longer quite true for the two float counters, so it needs a sentence about them. The int methods need nothing.

A test should pin down, for both counters, that NaN, positive infinity and negative infinity leave an existing total alone and that a normal step afterwards still adds. It should also cover the overflow of two large finite steps, and a negative step such as -2.5 on 12.5 giving 10. A structure carrying NaN in one of these fields should leave the current value in place when copied in, since the difference it yields is NaN too.

@@ -171,7 +171,9 @@
     /// <summary>
     /// Each Add method passes its value to the holder's Add and sets isDirty so the next
     /// BattleScore read includes it; negative values are passed as given, as
-    /// CopyFromBattleScoreStructure does when the incoming value is below the current one.
+    /// CopyFromBattleScoreStructure does when the incoming value is below the current one. The two
+    /// float counters, moving distance and expanding area time, pass 0 in place of a step that
+    /// would leave their total NaN or infinite.
     /// </summary>
     public void AddKillCount(int aValue = 1)
     {
@@ -262,9 +264,27 @@
         isDirty = true;
     }
 
+    /// <summary>
+    /// Returns aAdd when aCurrent + aAdd is a finite number, and 0 otherwise. A total that once
+    /// becomes NaN or infinite cannot be brought back by later steps, so a broken step must not
+    /// reach the holder. Checking the sum also covers finite steps that overflow float.
+    /// </summary>
+    static float _toAddableStep(float aCurrent, float aAdd)
+    {
+        float total = aCurrent + aAdd;
+
+        if (float.IsNaN(total) || float.IsInfinity(total))
+            return 0.0f;
+
+        return aAdd;
+    }
+
+    /// <summary>
+    /// A step that would make the distance NaN or infinite counts as 0.
+    /// </summary>
     public void AddMovingDistance(float aAdd)
     {
-        m_movingDistance.Add(aAdd);
+        m_movingDistance.Add(_toAddableStep(MovingDistance, aAdd));
 
         isDirty = true;
     }
@@ -282,9 +302,12 @@
         isDirty = true;
     }
 
+    /// <summary>
+    /// A step that would make the time NaN or infinite counts as 0.
+    /// </summary>
     public void AddExpandingAreaTimeSeconds(float aAdd)
     {
-        m_expandingAreaTimeSeconds.Add(aAdd);
+        m_expandingAreaTimeSeconds.Add(_toAddableStep(ExpandingAreaTimeSeconds, aAdd));
 
         isDirty = true;
     }
